The scene tests mostly check rules going one way and stop before the return or reuse path. Walking is only tested straight along z, never after the player has turned. The dynamo that starts itself on low energy is never shown stopping again once energy has recovered. The quest iterator and the journal are paged forward but barely back. The inventory test's name promises first-free-slot filling, yet no item is added after a removal. The wanted outcome is a set of cases that pins down these paths, so that a regression in any of them fails.

The walking test turns the player with "hold Mouse1+Mouse X=1 0.2" and checks that the yaw reaches 30 degrees. Then it moves on to jumping and never walks again. Every walking check in the file moves along z only. Forward W reaches z 8 after one second and Shift+W adds 20 more. In the free-camera test, S gives z -8 after F6 is pressed again. So nothing shows that movement follows the player's heading. A controller that always pushed along world z would pass every walking assertion in the file. That is the first gap I want to close.

For that I want a separate test instead of one more step inside WalkingRunsTurnsAndJumps. The file header says later checks in a test rest on the positions earlier steps leave. Adding a walk after the turn in that test would move the player away from z 28 before the jump checks. It would also shift the timing they were written against. A new test that does the same turn from a fresh LoadMain and then walks stays independent. It uses only the speeds the other tests already establish: 8 a second walking, 8 a second back with S, 20 a second running. At yaw 30, one second of W should land at x = 8 sin 30 = 4 and z = 8 cos 30 ≈ 6.93. That rounds to 6.9 at one decimal, and the horizontal distance is still 8. Under a heading-blind controller the same input would give x 0 and z 8, so the x check fails at once. One second of S should then bring the player back to the origin. Then Shift+W along the same heading should give x 10 and z about 17.3. I compute the expected values with Mathf.Sin and Mathf.Cos from UnityEngine, which is already imported. That keeps the numbers tied to the 30 degrees the test asserts.

The second gap is the self-starting dynamo. DynamoCrankSpeedFollowsTheGapAndEnergyDecidesStartAndStop sets Energy to 4.9 and checks that the dynamo starts on its own. It checks that F is refused while energy is low, and then stops it only by filling energy to 100 through a tap. Nothing shows that the refusal lifts once energy is no longer low. Nothing shows that the self-started session blocks walking the way an F-started one does. It is also untested that, once stopped at a healthy level, the dynamo does not start itself again on the next frame. These are the stop half of "energy decides start and stop". The existing test covers only the extremes.

The new dynamo test starts the same way. It waits 0.1 s at 4.9 energy and expects "dynamo started", the DynamoWheel renderer on, and inUse true. Then half a second of W must leave the player at Vector3.zero. Next F is pressed and must not log "dynamo stopped", with inUse still true. Then I set Energy to 50, the level at which DynamoChargesFromETapsAndBlocksWalking starts the dynamo with F, and press F again. This time "dynamo stopped" must be logged, inUse must clear and the wheel must hide. After another 0.1 s inUse must still be false, because 50 is far above the start threshold. Half a second of W must then give z 4, the same figure the other dynamo test uses after a stop. Logged checks the whole log and the earlier F was refused, so the only line that can satisfy the "dynamo stopped" check is the one from the second F.

I considered putting this into the existing crank-speed test instead. That test's ending depends on energy being 99.9 before the final tap, so that the tap fills it to exactly 100. Splicing a manual stop in between would change what that last tap proves. A separate test keeps both meanings clean.

The quest iterator check in the quest log test goes Current 4, Next 3, Next 9, asserts HasNext is false, and then takes one Previous to 3. It stops there. So the iterator's lower bound is only checked before any movement, through the first HasPrevious call. It is never checked after walking back from the end. An iterator that mishandled the step from the completed group back into the active group would pass. I want to continue from 3. At that point both HasNext and HasPrevious should be true. Previous should give 4, HasPrevious should then be false, and Current should also report 4. One Next after that should give 3 again, showing that the iterator can turn around at the start as well as at the end.

The journal half of that test has the same one-way shape. It opens with J, points at JournalNext, and clicks twice. The pages read "Reach location quest\n(completed)" and then "Přiveď pomoc\n(failed)". It never checks the buttons on the failed page and never pages back. The first journal test shows that the last page hides JournalNext and shows JournalPrevious. Its first page, for the quest the player starts inside, shows "První vesnice!" with Previous hidden. On the failed page I expect JournalNext hidden and JournalPrevious shown. Pointing at JournalPrevious and clicking should return to the completed page, and the failed text should no longer be drawn. A second click should land on "První vesnice!" with JournalNext shown and JournalPrevious hidden. The DoesNotContain check probably holds because GUI.Drawn reflects what is drawn now. The first journal test already relies on that when it checks that closing removes the quest text.

One practical detail: Shown is a private static helper of WalkingJournalTests, and the quest log test lives in QuestLogInventoryTests. Rather than widening that helper, I read Get<Renderer>(name).enabled directly in the second class. That is exactly what Shown wraps, so the meaning of the checks is the same.

The inventory test is named InventoryFillsTheFirstFreeSlotUpToEightAndRemovesByName. Its add loop only ever fills an empty bag in order, so every returned slot is i. Removing the two PENDANT items frees slots 2 and 5, and the test ends there. The "first free slot" part of the name is never exercised. A bag that simply appended at a growing counter would pass every existing assertion. It would report slot 8 for the next item, past the eight slots the test name promises.

So after the removals I add two more items. The first keeps the default nameId and the second is set to PENDANT. The default is not PENDANT: after both pendants are removed, the six remaining default-named items leave HasItemByName(PENDANT) false. The first AddItem must return 2, the lowest free slot, and HasItemByName(PENDANT) must still be false. The second must return 5, which makes the bag full again, and the pendant must be found. Removing by name must then return 5 and leave no pendant. With the current lines, AddItem is never called after a removal. With the new lines, an appending bag would return 8 for the first refill, and the Equal(2, …) check would fail.

I am not adding a ninth item to a full bag. The file shows no value or message that AddItem gives when every slot is taken, so any expectation there would be a guess. Several other paths are also out of reach of the numbers the file establishes. One is idle energy drain outside the dynamo. Another is a Space press in mid-air, because the exact jump time is not pinned down. Another is strafing. I leave those alone.

Every existing assertion stays as it is. The new walking and dynamo cases are separate [Fact] methods, so the ordering of the existing tests is untouched. The quest log and inventory cases go at the end of their tests, after every existing check has run. What is left open is probable rather than shown. Movement probably goes along the player's own transform, as the mouse turn suggests. F probably stops a self-started session once energy is above the low mark. That is exactly what these cases are meant to pin down.

@@ -48,6 +48,29 @@
         Host.Press(KeyCode.Space); // landed, so it jumps again
         Host.Wait(0.1f);
         Assert.True(At("Player").y > 1);
+    }
+
+    [Fact]
+    public void WalkingAndRunningFollowTheTurnedHeading()
+    {
+        LoadMain();
+        // The same mouse turn as above leaves the player facing 30 degrees off the z axis.
+        Host.Run("hold Mouse1+Mouse X=1 0.2");
+        Assert.Equal(30, Find("Player").transform.eulerAngles.y, 0);
+        Host.Hold(1, KeyCode.W);
+        // W walks along the new heading at the same 8 units a second, so the second splits into
+        // 8 sin 30 = 4 units on x and 8 cos 30, about 6.9, on z.
+        Assert.Equal(8 * Mathf.Sin(30 * Mathf.Deg2Rad), At("Player").x, 1);
+        Assert.Equal(8 * Mathf.Cos(30 * Mathf.Deg2Rad), At("Player").z, 1);
+        Assert.Equal(8, new Vector2(At("Player").x, At("Player").z).magnitude, 1);
+        Host.Hold(1, KeyCode.S);
+        // S walks straight back along the same heading to the origin.
+        Assert.Equal(0, At("Player").x, 1);
+        Assert.Equal(0, At("Player").z, 1);
+        Host.Hold(1, KeyCode.LeftShift, KeyCode.W);
+        // Running covers 20 units along the heading: 10 on x and about 17.3 on z.
+        Assert.Equal(20 * Mathf.Sin(30 * Mathf.Deg2Rad), At("Player").x, 1);
+        Assert.Equal(20 * Mathf.Cos(30 * Mathf.Deg2Rad), At("Player").z, 1);
     }
 
     [Fact]
@@ -183,6 +206,36 @@
     }
 
     [Fact]
+    public void LowEnergyDynamoBlocksWalkingAndStopsByHandOnceEnergyIsBack()
+    {
+        LoadMain();
+        Player.Energy = 4.9f; // under 5%: starts by itself
+        Host.Wait(0.1f);
+        Assert.True(Logged("dynamo started"));
+        Assert.True(Shown("DynamoWheel"));
+        Assert.True(Get<DynamoPower>("Dynamo").inUse);
+        Host.Hold(0.5f, KeyCode.W);
+        // The self-started dynamo blocks walking just like one started with F.
+        Assert.Equal(Vector3.zero, At("Player"));
+        Host.Press(KeyCode.F); // refused while energy is low
+        Assert.False(Logged("dynamo stopped"));
+        Assert.True(Get<DynamoPower>("Dynamo").inUse);
+
+        // With energy back above 5%, the same F press that was refused now stops the dynamo.
+        Player.Energy = 50;
+        Host.Press(KeyCode.F);
+        Assert.True(Logged("dynamo stopped"));
+        Assert.False(Get<DynamoPower>("Dynamo").inUse);
+        Assert.False(Shown("DynamoWheel"));
+        Host.Wait(0.1f);
+        // Energy at 50 is far above the start threshold, so the dynamo stays off and half a second
+        // of W walks 4 units again.
+        Assert.False(Get<DynamoPower>("Dynamo").inUse);
+        Host.Hold(0.5f, KeyCode.W);
+        Assert.Equal(4, At("Player").z, 1);
+    }
+
+    [Fact]
     public void JournalPagesQuestsAndCloses()
     {
         LoadMain();
@@ -275,6 +328,14 @@
         Assert.Equal(9, pages.Next().Id);
         Assert.False(pages.HasNext());
         Assert.Equal(3, pages.Previous().Id);
+        // Stepping back from the completed quest reaches the active one, where the iterator stops
+        // and can turn forward again.
+        Assert.True(pages.HasNext());
+        Assert.True(pages.HasPrevious());
+        Assert.Equal(4, pages.Previous().Id);
+        Assert.False(pages.HasPrevious());
+        Assert.Equal(4, pages.Current().Id);
+        Assert.Equal(3, pages.Next().Id);
         Assert.False(new QuestLog().GetQuestIterator().HasActiveQuests());
 
         Host.Press(KeyCode.J);
@@ -284,6 +345,18 @@
         Assert.Contains("Reach location quest\n(completed)", GUI.Drawn);
         Host.Press(KeyCode.Mouse1);
         Assert.Contains("Přiveď pomoc\n(failed)", GUI.Drawn);
+        // The failed page is the last one, so Next hides and Previous shows; stepping back passes
+        // the completed page again and ends on the active quest, where Previous hides once more.
+        Assert.False(Get<Renderer>("JournalNext").enabled);
+        Assert.True(Get<Renderer>("JournalPrevious").enabled);
+        Host.Point("JournalPrevious");
+        Host.Press(KeyCode.Mouse1);
+        Assert.Contains("Reach location quest\n(completed)", GUI.Drawn);
+        Assert.DoesNotContain("Přiveď pomoc\n(failed)", GUI.Drawn);
+        Host.Press(KeyCode.Mouse1);
+        Assert.Contains("První vesnice!", GUI.Drawn);
+        Assert.True(Get<Renderer>("JournalNext").enabled);
+        Assert.False(Get<Renderer>("JournalPrevious").enabled);
     }
 
     [Fact]
@@ -305,5 +378,16 @@
         Assert.Equal(5, bag.RemoveItemByName(Names.ItemIds.PENDANT));
         Assert.Equal(-1, bag.RemoveItemByName(Names.ItemIds.PENDANT));
         Assert.False(bag.HasItemByName(Names.ItemIds.PENDANT));
+
+        // Slots 2 and 5 are free again, so the next items fill them lowest first instead of going
+        // past slot 7.
+        Item[] refills = Enumerable.Range(8, 2).Select(i => new GameObject("Item" + i).AddComponent<Item>()).ToArray();
+        refills[1].nameId = Names.ItemIds.PENDANT;
+        Assert.Equal(2, bag.AddItem(refills[0]));
+        Assert.False(bag.HasItemByName(Names.ItemIds.PENDANT));
+        Assert.Equal(5, bag.AddItem(refills[1]));
+        Assert.True(bag.HasItemByName(Names.ItemIds.PENDANT));
+        Assert.Equal(5, bag.RemoveItemByName(Names.ItemIds.PENDANT));
+        Assert.False(bag.HasItemByName(Names.ItemIds.PENDANT));
     }
 }
